Most of the climb's rules are pinned at a single point, so a rule that goes wrong away from that point would still pass. The offsets and the reach timing are only checked for one ledge, 2 m high at 0.8 m, so the shift by the ledge's offset from the clip is never told apart from constants that happen to fit. Other gaps: the grip window is only tested with its stock timings, acceptance is only tested in one case, and a path that parses cleanly is never asserted. Cover each rule at more than one point.

These tests pin down the climb's pure rules: `LedgeRules.Decide`, `StandClearance`, `ClimbPath` parsing, offsets and timing, and `GripWindow` weights. The refusal paths are well covered. `Decide` has a row for every reason, ordered so that the first failed rule wins, and `Parse` has rows for seven error messages, one of them twice. The positive side is thin. `Decide` has one accepted row, from the ground. `OffsetAt` and `ReachSeconds` are always called with a 2 m ledge at 0.8 m. `GripWindow` is checked through `GrabClimb` and through one hard-edged window with a single sample.

The weakness that matters most is in the offset and timing theories. With `ledgeTop` fixed at 2 and the wall distance at 0.8, the "shift by the ledge's offset from the clip's" is always up 1 and forward 0.3. A rule that added constant 1 and 0.3, or that forgot the clip's `ledgeHeight` and used the top directly, would fit the grip row at t 1 equally well. `ReachSeconds` has the same blind spot: only 1.1 up and 0.3 across are ever measured. So I want both theories to take the ledge top and wall distance as parameters, and to keep today's rows passing 2 and 0.8.

For `OffsetAt`, the grip row stays: t 1 with weight 1 gives 1.6 up and 0.5 forward. I add two interior grip points that test the interpolation between the samples at 0.5 and 1.5 (y 0.2 to 1.0, z 0.1 to 0.3).
- At t 0.75, a quarter of the way, the path is at y 0.4 and z 0.15. The shift makes that 1.4 up and 0.45 forward.
- At t 1.25, three quarters of the way, it is at y 0.8 and z 0.25, giving 1.8 and 0.55.

I deliberately stay inside the window and away from 0.5 and 1.5 themselves. Inside the window the existing comment says the path is simply shifted. At the window's edges the blends from the start pose and toward the stand pose probably begin, and I do not want to pin behaviour there that the current rows do not already describe.

The second ledge is 1.5 m high at 0.5 m, the clip's own wall distance. Its shift is 0.5 up and nothing across. At t 1 the path's y 0.6 and z 0.2 therefore become 1.1 up and 0.2 forward, where the 2 m ledge gives 1.6 and 0.5. That pair separates a real offset from a constant.

I add two more rows for that ledge. At t 0 with weight 0 the comment says the body has not moved, so it must be 0 and 0 for any ledge. At the end with weight 1 the comment describes the rise less the weighted end foot lift, at the stand distance. For the 2 m ledge that is 2 − 0.05 = 1.95, so for 1.5 m it should be 1.45 up and 1.1 forward. The existing comment inside the method describes the t 1 arithmetic only for the 2 m ledge. I extend it to name the ledge and to give the quarter-point values.

`ReachSeconds` gets the same treatment. The comment gives the formula clearly: the span up is `ledgeTop` − 1 + 0.1, and the span across is the wall distance − 0.5. Their Euclidean length times the pace is added after `gripStart` 0.5, capped by the maximum, and never drops below `gripStart`. I choose ledges whose spans make whole triangles, so the expected values are exact.
- A 1.2 m ledge at 0.1 m gives 0.3 up and −0.4 across. That is 0.5 m, or 0.25 s at 0.5 s/m, so 0.75 in all. This row also shows that a wall closer than the clip's counts as travel, not as a negative distance.
- A 2.1 m ledge at 1.4 m gives 1.2 up and 0.9 across. That is 1.5 m, or 0.75 s, so 1.25.
- A zero pace should leave exactly `gripStart`, 0.5.
The existing three rows keep their numbers and gain the 2 and 0.8 in front.

`Decide` gets two more accepted rows, chosen so that they pass under any reasonable reading of the limits.
- From the ground: top 2.9, total 2.9, under the jump reach of 3, wall 0.5, normal 0.9, headroom. The existing `AboveJumpReach` row at 3.2 shows the jump reach governs on the ground.
- From the air: 0.3 m above the ground with a 1.6 m top, so the total is 1.9, inside 1.8 to 3.8. The top is above the hands at 1.2 and below the hand reach at 2.5. Even if the hand reach were measured against the total, 1.9 would still be under it.
I avoid exact boundaries such as a total of exactly 1.8 or a forward input of exactly 0.5. The float sums and the strictness of the comparisons are not settled by these lines.

The method's closing comment says the success value is "1.5, not the 2.0 total". With three accepted rows that becomes false as written. I reword it so the 1.5 clearly refers to the first accepted case. The assertion itself, `result.Value == top`, stays and now checks 2.9 and 1.6 too.

For parsing, the refusal list lacks several cases:
- a short row in a later sample: "sample 1 has 3 values, expected 4 (t, x, y, z)";
- a non-number in the time cell of a later sample;
- a time that falls back after rising, "sample 2 time 0.5s is not after 1s", where today only an equal time is covered;
- a path with no clip facts at all, whose message should list all six in the order the facts appear, ledgeHeight included.

The last row uses samples without the space that the existing quirky case has, so it reaches the facts check rather than the sample count. The messages follow the exact shapes of the existing rows. The travel row already shows the number formatting used for 0.005.

Nothing today asserts that a path parses. Every timing theory uses `Path()`, but a null there would only surface as a null-reference failure inside some other test. I add a fact that `Path()` is non-null. It also parses the same samples with the facts placed after the array, an order the travel-error row already shows the parser accepting.

`EndTime` only has 1.2, 0 and 3 for the clip length. A negative clip is not a "shorter positive clip", so it should fall back to 2. A clip of exactly 2 gives 2 under either reading. A tiny positive clip of 0.01 should be returned as is. These pin the "positive" half of the rule, which 0 alone does not separate from "non-zero".

For `GripWindow`, the stock window's comment shows that half the fade outside the window weighs 0.5, and 1/6 itself weighs 1, so the edges count as inside. I build a 1 to 2 s window with a 0.2 s fade.
- At the edges 1 and 2, and in the middle at 1.5, the weight is 1.
- At 0.9 and 2.1 it is 0.5, and at 0.95 and 2.15 it is 0.75 and 0.25. Both sides are checked so an asymmetric fade shows up.
- At 0.8 and 2.2 it reaches 0, and at 3 it stays 0.

The hard-edged fact gains the inside edge at 1, which weighs 1, and a point just after the end at 2.01, which weighs 0. Its single sample before the window said nothing about the end side.

The header comment describes one path tried against one set of limits and "GripWindow weights". I widen it to say the offsets and timing are tried against more than one ledge and that a custom window is checked too. The offset, reach and custom-window assertions use the three-decimal tolerance already in use, so sums like 0.25 + 0.5 do not trip on float rounding.

@@ -1,7 +1,7 @@
 /*
  * Checks the climb's pure rules on fixed numbers: LedgeRules.Decide against one set of limits,
- * StandClearance, ClimbPath parsing with its offsets and timing on one four-sample path, and
- * GripWindow weights.
+ * StandClearance, ClimbPath parsing with its offsets and timing on one four-sample path against
+ * more than one ledge, and GripWindow weights for the stock window and a custom one.
  */
 using GrabAndClimbIt.Features.LedgeClimb.Domain;
 using Xunit;
@@ -37,6 +37,10 @@
         [InlineData(LedgeRules.NoHeadroom, true, false, 1f, false, 0f, true, 0.5f, 2.4f, 0.7f, false)]
         // The feet's height above the ground counts toward the height range: 1.5 + 0.5 is 2.0.
         [InlineData(LedgeRules.Accepted, true, false, 1f, false, 0.5f, true, 0.8f, 1.5f, 1f, true)]
+        // From the ground just under the jump reach, 2.9 below 3.
+        [InlineData(LedgeRules.Accepted, true, false, 1f, false, 0f, true, 0.5f, 2.9f, 0.9f, true)]
+        // From the air: 1.6 + 0.3 is 1.9, and 1.6 lies between the hands at 1.2 and the hand reach at 2.5.
+        [InlineData(LedgeRules.Accepted, false, false, 1f, false, 0.3f, true, 0.5f, 1.6f, 1f, true)]
         public void Decide_GivesTheFirstFailedRule_OrTheTopHeight(string expected, bool onGround, bool busy, float forward,
             bool encumbered, float aboveGround, bool wallHit, float wallDistance, float top, float normalY, bool headroom)
         {
@@ -45,8 +49,8 @@
             var result = LedgeRules.Decide(shape, climber, Limits);
             Assert.Equal(expected, result.Reason);
             Assert.Equal(expected == LedgeRules.Accepted, result.IsSuccess);
-            // The success value is the top as given, 1.5, not the 2.0 total with the feet's
-            // height.
+            // The success value is the top as given, in the first accepted case 1.5, not the 2.0
+            // total with the feet's height.
             if (result.IsSuccess) Assert.Equal(top, result.Value);
         }
 
@@ -74,6 +78,10 @@
         [InlineData("{\"samples\":[[0,0,0,0],[0,0,1,1]]}", "sample 1 time 0s is not after 0s")]
         [InlineData("{\"samples\":[[0,0,0,0],[1,0,0.005,1]]," + Facts + "}", "travel too small: rise 0.005m, forward 1m")]
         [InlineData("{\"samples\":[[0,0,0,0],[1,0,1,1]],\"ledgeHeight\":1}", "clip facts missing: footLiftStart, footLiftEnd, wallDistance, gripStart, gripEnd")]
+        [InlineData("{\"samples\":[[0,0,0,0],[1,0,1]]}", "sample 1 has 3 values, expected 4 (t, x, y, z)")]
+        [InlineData("{\"samples\":[[0,0,0,0],[x,0,1,1]]}", "sample 1 cell 0 is not a number: 'x'")]
+        [InlineData("{\"samples\":[[0,0,0,0],[1,0,1,1],[0.5,0,1,1]]}", "sample 2 time 0.5s is not after 1s")]
+        [InlineData("{\"samples\":[[0,0,0,0],[1,0,1,1]]}", "clip facts missing: footLiftStart, footLiftEnd, ledgeHeight, wallDistance, gripStart, gripEnd")]
         public void Parse_RefusesABrokenPath_WithItsError(string json, string error)
         {
             // Samples are [t, x, y, z] rows with rising times; a refused path is null, with the
@@ -85,45 +93,74 @@
         private static ClimbPath Path() =>
             ClimbPath.Parse("{" + Facts + ",\"samples\":[[0,0,0,0],[0.5,0,0.2,0.1],[1.5,0,1.0,0.3],[2,0,1.2,0.6]]}", out _);
 
-        [Theory]
-        // Start: the foot lift the weight does not carry is added back, so the body has not moved.
-        [InlineData(0f, 0f, 0f, 0f)]
+        [Fact]
+        public void Parse_AcceptsTheFourSamplePath_WithTheFactsOnEitherSide()
+        {
+            // The path the timing cases below rest on parses whole, and so do the same samples
+            // with the clip facts after them.
+            Assert.NotNull(Path());
+            Assert.NotNull(ClimbPath.Parse("{\"samples\":[[0,0,0,0],[0.5,0,0.2,0.1],[1.5,0,1.0,0.3],[2,0,1.2,0.6]]," + Facts + "}", out _));
+        }
+
+        [Theory]
+        // Start: the foot lift the weight does not carry is added back, so the body has not moved,
+        // whatever the ledge.
+        [InlineData(0f, 2f, 0.8f, 0f, 0f, 0f)]
+        [InlineData(0f, 1.5f, 0.5f, 0f, 0f, 0f)]
         // Grip: the path shifted by the ledge's offset from the clip's (up 2 - 1, forward 0.8 - 0.5).
-        [InlineData(1f, 1f, 1.6f, 0.5f)]
+        [InlineData(1f, 2f, 0.8f, 1f, 1.6f, 0.5f)]
+        [InlineData(0.75f, 2f, 0.8f, 1f, 1.4f, 0.45f)]
+        [InlineData(1.25f, 2f, 0.8f, 1f, 1.8f, 0.55f)]
+        // A ledge half a metre above the clip's, at its wall distance, shifts only up: 1.5 - 1, 0.5 - 0.5.
+        [InlineData(1f, 1.5f, 0.5f, 1f, 1.1f, 0.2f)]
         // End: the rise less the weighted end foot lift, at the stand distance; past the end holds it.
-        [InlineData(2f, 0f, 2f, 1.1f)]
-        [InlineData(2f, 1f, 1.95f, 1.1f)]
-        [InlineData(5f, 0f, 2f, 1.1f)]
-        public void OffsetAt_FollowsThePathShiftedOntoTheLedge(float time, float weight, float up, float forward)
+        [InlineData(2f, 2f, 0.8f, 0f, 2f, 1.1f)]
+        [InlineData(2f, 2f, 0.8f, 1f, 1.95f, 1.1f)]
+        [InlineData(5f, 2f, 0.8f, 0f, 2f, 1.1f)]
+        [InlineData(2f, 1.5f, 0.5f, 1f, 1.45f, 1.1f)]
+        public void OffsetAt_FollowsThePathShiftedOntoTheLedge(float time, float ledgeTop, float wallDistance, float weight,
+            float up, float forward)
         {
             // At t 1, halfway between the samples at 0.5 and 1.5, the path is at y 0.6 and z 0.2
-            // before the shift adds 1 and 0.3; with weight 1 the end loses the whole 0.05 end
-            // lift, 2 − 0.05 = 1.95.
-            ClimbOffset offset = Path().OffsetAt(time, 2f, 0.8f, 1.1f, weight);
+            // before the shift for the 2 m ledge at 0.8 m adds 1 and 0.3; a quarter and three
+            // quarters of the way, at t 0.75 and 1.25, it is at y 0.4 and 0.8, z 0.15 and 0.25.
+            // With weight 1 the end loses the whole 0.05 end lift, 2 − 0.05 = 1.95.
+            ClimbOffset offset = Path().OffsetAt(time, ledgeTop, wallDistance, 1.1f, weight);
             Assert.Equal(up, offset.Up, 3);
             Assert.Equal(forward, offset.Forward, 3);
         }
 
         [Theory]
         // The travel from the gripping pose: span 2 - 1 + 0.1 = 1.1 up, 0.8 - 0.5 = 0.3 across.
-        [InlineData(0.5f, 3f, 1.070f)]
-        [InlineData(0.5f, 0.8f, 0.8f)]
-        [InlineData(0.5f, 0.2f, 0.5f)]
-        public void ReachSeconds_PacesTheTravelToTheGrip_WithinGripStartAndTheMaximum(float secondsPerMetre, float max, float expected)
+        [InlineData(2f, 0.8f, 0.5f, 3f, 1.070f)]
+        [InlineData(2f, 0.8f, 0.5f, 0.8f, 0.8f)]
+        [InlineData(2f, 0.8f, 0.5f, 0.2f, 0.5f)]
+        // 1.2 - 1 + 0.1 = 0.3 up and 0.1 - 0.5 = -0.4 across make 0.5 m; 2.1 - 1 + 0.1 = 1.2 up and
+        // 1.4 - 0.5 = 0.9 across make 1.5 m.
+        [InlineData(1.2f, 0.1f, 0.5f, 3f, 0.75f)]
+        [InlineData(2.1f, 1.4f, 0.5f, 3f, 1.25f)]
+        // No pace leaves gripStart alone.
+        [InlineData(2f, 0.8f, 0f, 3f, 0.5f)]
+        public void ReachSeconds_PacesTheTravelToTheGrip_WithinGripStartAndTheMaximum(float ledgeTop, float wallDistance,
+            float secondsPerMetre, float max, float expected)
         {
             // √(1.1² + 0.3²) = 1.140 m at 0.5 s/m takes 0.570 s, which after gripStart 0.5 gives
             // 1.070; a maximum of 0.8 caps that, and one of 0.2, below gripStart, still leaves
-            // 0.5.
-            Assert.Equal(expected, Path().ReachSeconds(2f, 0.8f, secondsPerMetre, max), 3);
+            // 0.5. The 0.5 m and 1.5 m travels take 0.25 and 0.75 s, giving 0.75 and 1.25.
+            Assert.Equal(expected, Path().ReachSeconds(ledgeTop, wallDistance, secondsPerMetre, max), 3);
         }
 
         [Theory]
         [InlineData(1.2f, 1.2f)]
         [InlineData(0f, 2f)]
         [InlineData(3f, 2f)]
+        [InlineData(-1f, 2f)]
+        [InlineData(2f, 2f)]
+        [InlineData(0.01f, 0.01f)]
         public void EndTime_IsAShorterPositiveClip_ElseThePath(float clip, float end)
         {
-            // The path's own end is its last sample's time, 2 s.
+            // The path's own end is its last sample's time, 2 s; a negative clip falls back to it
+            // like 0 does, while any short positive clip is taken as it is.
             Assert.Equal(end, Path().EndTime(clip));
         }
 
@@ -143,8 +180,29 @@
         [Fact]
         public void GripWeight_WithoutAFade_HasHardEdges()
         {
-            // With no fade, even 0.01 s before the window weighs 0.
+            // With no fade, even 0.01 s before or after the window weighs 0, while its start
+            // still weighs 1.
             Assert.Equal(0f, new GripWindow(1f, 2f, 0f).Weight(0.99f));
+            Assert.Equal(1f, new GripWindow(1f, 2f, 0f).Weight(1f));
+            Assert.Equal(0f, new GripWindow(1f, 2f, 0f).Weight(2.01f));
+        }
+
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(1.5f, 1f)]
+        [InlineData(2f, 1f)]
+        [InlineData(0.9f, 0.5f)]
+        [InlineData(0.95f, 0.75f)]
+        [InlineData(2.1f, 0.5f)]
+        [InlineData(2.15f, 0.25f)]
+        [InlineData(0.8f, 0f)]
+        [InlineData(2.2f, 0f)]
+        [InlineData(3f, 0f)]
+        public void GripWeight_FadesOverItsOwnLength_OnACustomWindow(float time, float weight)
+        {
+            // A window from 1 to 2 s with a 0.2 s fade: each 0.1 s outside takes 0.5 off, on
+            // either side alike, so the weight is gone by 0.8 and 2.2 s.
+            Assert.Equal(weight, new GripWindow(1f, 2f, 0.2f).Weight(time), 3);
         }
     }
 }
